A work order can carry a signature capture date when it has no signature. If the customer or tech signature is cleared, or was never there, the date still comes back in the record and is saved with it, so an unsigned job looks signed. A capture date should only be reported and stored while the matching signature is present, for customer and tech alike, whatever order the values arrive in.

CustomerSignatureCaptured and TechSignatureCaptured are plain auto-properties. Each returns whatever was last assigned and takes no account of the signature it describes. The date only means something as the moment a signature was taken, yet nothing ties the two together. If a client blanks TechSignature and sends the rest of the record back as it was, the old date survives and says that something was captured.

I want the rule in the model, since a work order is probably filled from several directions: posted JSON, database loads and business code. Clearing the date in the signature's setter looks natural but depends on order: with an empty signature assigned first and a stale date second, the date would stick. Rejecting the date in its own setter fails the other way, because a valid date that arrives before its signature would be lost. Deciding in the getter avoids both. The setter keeps what it is given, and the getter answers from the state of the object at the time of reading. Both properties share one small private helper, so customer and tech cannot drift apart.

Take TechSignature as an empty string and TechSignatureCaptured as 2024-03-05 10:00. Today reading the date gives 2024-03-05 10:00; with the new getter it gives null. With TechSignature holding "abc" and the same date, both give 2024-03-05 10:00, and that holds if the date is assigned before the signature. A signature with no date still yields null, because I don't want to invent a capture time. A signature made only of spaces counts as blank. The signature names stay independent, since a typed name can be useful on its own.

Storage needs some care. EF Core looks for backing fields by name and, when it finds one, by default reads the field and skips the getter. A field called _techSignatureCaptured would therefore save the stale date even though JSON shows null. I name the fields customerSignedAt and techSignedAt, which don't match that convention, so EF Core goes through the properties and saves what they return. The property names and types stay the same, so the mapping should need no migration; any explicit access mode in the model configuration still has to be checked. Loading an existing row that has a date but no signature simply reads as null and does not rewrite the row by itself.

Tests should pin down, for both parties, a blank signature with a date, a present signature with a date, and both assignment orders. A JSON round trip with an empty signature should return no date, and a save and reload through EF Core should leave null in the column, which guards the field naming. One limit stays as it is today: if code blanks a signature and then sets a new one on the same instance without a new date, the earlier date shows again. Whoever captures a signature still has to supply its time.

@@ -66,13 +66,32 @@
 
         public string CustomerSignatureName { get; set; }
 
-        public DateTime? CustomerSignatureCaptured { get; set; }
+        // Named unlike the properties they serve, so that EF Core does not take them for backing
+        // fields and saves what the getters return.
+        private DateTime? customerSignedAt;
+        private DateTime? techSignedAt;
+
+        /// <summary>
+        /// Null while CustomerSignature is blank, whatever date was assigned.
+        /// </summary>
+        public DateTime? CustomerSignatureCaptured
+        {
+            get { return CapturedIfSigned(CustomerSignature, customerSignedAt); }
+            set { customerSignedAt = value; }
+        }
 
         public string TechSignature { get; set; }
 
         public string TechSignatureName { get; set; }
 
-        public DateTime? TechSignatureCaptured { get; set; }
+        /// <summary>
+        /// Null while TechSignature is blank, whatever date was assigned.
+        /// </summary>
+        public DateTime? TechSignatureCaptured
+        {
+            get { return CapturedIfSigned(TechSignature, techSignedAt); }
+            set { techSignedAt = value; }
+        }
 
         /// <summary>
         /// A TimeSpan that is zero on a new object; it is stored as a value, not computed here.
@@ -229,5 +248,12 @@
             // time.
             CreatedDate = DateTime.UtcNow;
         }
+
+        // Decided on reading, not on assignment, so the signature and its date can be set in either
+        // order by JSON, EF Core or other code.
+        private static DateTime? CapturedIfSigned(string signature, DateTime? captured)
+        {
+            return string.IsNullOrWhiteSpace(signature) ? null : captured;
+        }
     }
 }
